When a player without auto-make is tapping the hammer and auto-make comes on before the hammer is released, the tap-driven earning never stops. The box is then paid twice every second, once for auto-make and once for a tap that ended long ago. Collecting has a related fault: it announces a pause to manual players, yet an ongoing tap keeps paying. Each second should be paid by one source only, and tap earnings should end on release, on collecting, or when auto-make takes over. After collecting, a manual player earns again from the next hammer press.

There are two ways for coins to reach the box over time. Count pays in auto-make mode and for users who are not good users, and CountOnHammerClick pays a good user who taps manually. They are meant to exclude each other, but only Count checks the mode on every payment. The tapping loop looks at the mode nowhere: it runs while GamePause is false and adds GetCoinSpeed() after each one-second wait.

That makes GamePause the only thing that ends the loop, and the release handler does not always set it. OnHammerEndPress first tests for KEY_AUTO_MAKE and returns early when the key is there, before it reaches GamePause = true. If the key appears between press and release, the release is ignored, GamePause stays false and the loop goes on with nobody tapping. Count starts paying at the same moment, because its own test now passes.

Take GetCoinSpeed() giving 10, a press in manual mode, auto-make coming on half a second later, and then a release. Today the loop adds 10 at the end of its wait and 10 in every second after that, while Count also adds 10 a second, so the box gains 20 a second with no end in sight. With the change, the loop finishes its wait, finds that tapping is no longer the source of earnings, and leaves without paying. Only the 10 a second from Count remains.

Collecting has the same weakness in a smaller form. For a manual good user _CollectMiner calls OnGamePause(), so listeners are told that the game is paused, but GamePause itself is untouched. With the hammer still held and a speed of 10, three seconds after collecting have put about 30 coins in the box of a supposedly paused game. Setting the flag there lets the loop add the one tick already being waited for, so 10, and then stop. The comment at that spot already says that these users pause until the next tap, so I am making the state agree with the announcement.

I want the loop to check the mode itself rather than rely only on the release handler. Moving GamePause = true ahead of the early return would end the loop eventually, but a long press would still be paid twice until it ended. The check alone is not quite enough either: if auto-make can be switched off again within the same wait, a release made in between would be forgotten. So the release always records the pause, and OnGamePause() is still raised only for manual good users.

Stopping the coroutine outright on release is the other obvious route, and I reject it. The loop pays only after a full second, so a tap shorter than that would earn nothing, whereas today it gets its tick. The existing comment describes that extra tick as known behaviour, and I keep it for an ordinary release. It is dropped only when auto-make has taken over, since Count pays for that time.

The question "does this user earn by tapping?" is now needed in the press handler, the loop, the release handler, Count and the collecting branch. It is written out in most of these already, sometimes negated, so I give it one private method. It tests the preference first and the user second, as the present conditions do, so Count and the press handler decide exactly as before. One consequence to accept is that a player who holds the hammer through a collect needs a fresh press to earn again.

Tests should pin down four cases: auto-make arriving during a press gives one payment per second, both before and after the release; a plain short tap still gets its single tick; a collect during a press gives at most one further tick; and a new press after that collect earns again. It is also worth asserting that a release in auto-make mode still raises no pause event.

@@ -183,9 +183,18 @@
             StartCount();
         }
 
+        /// <summary>
+        /// True for good users without auto-make, who are paid by CountOnHammerClick. Everyone
+        /// else is paid by Count, so the two never pay for the same second.
+        /// </summary>
+        private bool EarnsByTapping()
+        {
+            return !PlayerPrefs.HasKey(Const.KEY_AUTO_MAKE) && GameManager.Instance.isGoodUser();
+        }
+
         private void OnHammerStartPress()
         {
-            if (PlayerPrefs.HasKey(Const.KEY_AUTO_MAKE) || !GameManager.Instance.isGoodUser())
+            if (!EarnsByTapping())
             {
                 return;
             }
@@ -205,8 +214,15 @@
             while (!GamePause)
             {
                 // The flag is checked only after each one-second wait, so the loop adds one more
-                // tick after pausing.
+                // tick after pausing, unless auto-make has taken over by then.
                 yield return new WaitForSeconds(1);
+                // Auto-make can come on during the wait. Count pays from then on, so this loop
+                // must end without adding its own tick.
+                if (!EarnsByTapping())
+                {
+                    break;
+                }
+
                 AddBoxCoins(GetCoinSpeed());
             }
             // Cleared so that the next press can start a new loop.
@@ -223,14 +239,15 @@
 
         private void OnHammerEndPress()
         {
-            if (PlayerPrefs.HasKey(Const.KEY_AUTO_MAKE) || !GameManager.Instance.isGoodUser())
+            // Every release ends the tapping loop, even if auto-make came on during the press.
+            // If a manual press comes before the loop's next check, GamePause is false again and
+            // the same loop keeps running.
+            GamePause = true;
+            if (!EarnsByTapping())
             {
                 return;
             }
 
-            // If a press comes before the loop's next check, GamePause is false again and the same
-            // loop keeps running.
-            GamePause = true;
             OnGamePause();
         }
 
@@ -258,7 +275,7 @@
         {
             // Auto-make mode and other users earn every second, while manual good users earn only
             // through CountOnHammerClick.
-            if (PlayerPrefs.HasKey(Const.KEY_AUTO_MAKE) || !GameManager.Instance.isGoodUser())
+            if (!EarnsByTapping())
             {
                 AddBoxCoins(GetCoinSpeed());
             }
@@ -537,8 +554,11 @@
 
             // Manual good users pause after collecting until the next tap, and everyone else
             // restarts at once.
-            if(!PlayerPrefs.HasKey(Const.KEY_AUTO_MAKE) && GameManager.Instance.isGoodUser())
-            {
+            if (EarnsByTapping())
+            {
+                // Ends the tapping loop too, so a hammer that is still held stops earning after
+                // the tick it is waiting for.
+                GamePause = true;
                 OnGamePause();
             }
             else
